In Set, the branch for booleans and numbers and the branch for strings each build the same Type/Value entry, store it under the lock and wait on the write. Only the stored value differs. Any later change to storing or writing has to be made twice, and the two copies can drift apart. The stored entries must stay exactly as they are now.

Set<T> picks a branch on typeof(T). Booleans and the listed integer and floating types take one branch and wrap val directly in a JValue. Every other type takes the string branch, which wraps val.ToString() in literal quotes before building the JValue. Apart from that one expression, the two branches are the same. Each builds a JObject with "Type" = "Data" and "Value", assigns it to _data[path] inside lock (_lock), serializes _data to text while still under the lock, and then blocks on _dataStore.WriteBytesAsync(text). The duplication is the only reason the branches are as long as they are.

I want the branch to decide only the value. I declare a JValue before the type test, and each branch assigns it: new JValue(val) for the listed types, new JValue(strVal) for the rest. A single block after the if/else then builds the entry, swaps it in under the lock and waits on the write. I considered giving each branch a small helper that takes the value, but that still leaves two call sites doing the same thing. Hoisting the shared tail makes it clear that storage is uniform and only the value differs. The "Reset the file watcher" block also repeats across the other methods, but that is a separate concern and stays as it is.

Behaviour must not change. Set("Meter", "Port", 2390) with root C:\App and base Options still stores under C:\App\Options\Meter\Port an object with Type Data and Value 2390 as a JSON number. Set("Meter", "Name", "abc") still stores the string with its added quote characters. A null val in the string branch still throws at ToString before anything is stored or written, and the outer catch wraps it as before. The lock still covers both the assignment and the serialization. The write still happens outside the lock.

The existing comments about which types take which branch, and about the quoted form, stay next to the branch that makes that choice, so they remain accurate. A test should check that a number and a string round-trip to the same stored Type/Value JSON as today.

@@ -396,6 +396,7 @@
                     }
                     
                     // Write one or more values to the memory store then append these
+                    JValue value;
                     if (typeof(T) == typeof(System.Boolean) || typeof(T) == typeof(System.Int16) || typeof(T) == typeof(System.Int32) || typeof(T) == typeof(System.Int64) ||
                         typeof(T) == typeof(System.UInt16) || typeof(T) == typeof(System.UInt32) || typeof(T) == typeof(System.UInt64) ||
                         typeof(T) == typeof(System.Byte) || typeof(T) == typeof(System.SByte) || typeof(T) == typeof(System.Double) || typeof(T) == typeof(System.Single))
@@ -403,19 +404,7 @@
                         // Bool and the listed numeric types are stored as JSON values, so 2390
                         // becomes Type Data, Value 2390. Any other type, such as decimal, char or
                         // an enum, takes the string branch.
-                        JObject result = new JObject
-                        {
-                            ["Type"] = "Data",
-                            ["Value"] = new JValue(val)
-                        };
-                        string text;
-                        lock (_lock)
-                        {
-                            _data[path] = result;
-                            text = _data.ToString();
-                        }
-                        Task task = _dataStore.WriteBytesAsync(text);
-                        task.Wait();
+                        value = new JValue(val);
                     }
                     else
                     {
@@ -425,20 +414,21 @@
                         // quote characters inside the value, the same wrapped form that
                         // set_IPAddrConverter writes. A null val throws at ToString and surfaces
                         // as the wrapping exception.
-                        JObject result = new JObject
-                        {
-                            ["Type"] = "Data",
-                            ["Value"] = new JValue(strVal)
-                        };
-                        string text;
-                        lock (_lock)
-                        {
-                            _data[path] = result;
-                            text = _data.ToString();
-                        }
-                        Task task = _dataStore.WriteBytesAsync(text);
-                        task.Wait();
-                    }
+                        value = new JValue(strVal);
+                    }
+                    JObject result = new JObject
+                    {
+                        ["Type"] = "Data",
+                        ["Value"] = value
+                    };
+                    string text;
+                    lock (_lock)
+                    {
+                        _data[path] = result;
+                        text = _data.ToString();
+                    }
+                    Task task = _dataStore.WriteBytesAsync(text);
+                    task.Wait();
                 }
                 else
                 {
